Saving a benefit contract can report success when its benefit entries did not all reach the database. A refused entry goes unnoticed on both the insert and the update path. An update that cannot clear the old entries skips the new ones and still counts as done. Save should return 0 and log a failure in these cases, while still writing whatever it writes today. A failed insert should also be logged as a failed insert, not as a failed update. Finally, an update should clear each row's old entries once, not twice, and judge that one result.

I start from what Save promises. Its summary says 1 means a new contract was inserted, 2 means an existing one was updated, and 0 means the chosen path reported failure. That is only as good as the booleans Insert and Update hand back, and both can be true when the contract's benefit entries are incomplete.

In Insert, the main command is held to a strict test: if ExecuteCommand does not return more than 0, the method returns false. The loop after it is not held to anything. Each benefitCommand runs, its result is dropped, and the method ends in return true. A child row the database does not accept, with no exception raised, leaves no trace in the outcome.

Update has the same loop with the same dropped result, plus a second gap. When the clear command comes back negative, continue skips the benefits of that row, the edited table is still written back through UpdateDataTable, and the method finishes with return true. So the columns are new, the entries are stale, and the caller is told the update worked.

The clear itself is also odd. The same clearCommand is executed twice in a row, and only the second result is tested. The first run does the real work, so the value being judged describes a repeat over rows that are normally already gone. Running it once and testing that run makes the check mean what it appears to mean.

The last piece is the failure log in Save. It picks its message with operation == -1, but operation only ever stands for an insert as 1 or an update as 2, so that comparison is never true. Every failure takes the 꼨꽱.꽫 text. The success line just above tests operation == 1, so the -1 is almost certainly a slip for 1, and 꼨꽱.꼨 is probably the text meant for a failed insert. If Save is going to report more failures than before, they need to carry the right message.

Take a new contract with two entries whose amounts are "1250" and "800". They are sent as 12.50 and 8. Suppose the main insert returns 1, the first entry returns 1 and the second returns 0. Under the present lines Insert returns true, the success message is logged and Save returns 1 with one entry missing. Under the new lines the second result marks the write as incomplete, Insert returns false, the log takes the 꼨꽱.꼨 message and Save returns 0.

Now take an existing contract where the clear command returns -1 both times. Today the benefits are skipped, the table is written back, Update returns true and Save returns 2. Afterwards the clear runs once, returns -1, benefitsWritten becomes false, the table is still written back, and Save returns 0 with the 꼨꽱.꽫 message, which is the correct one for operation 2.

The two loops build the same command from the same values, so I move them into one private method, WriteBenefits, which returns whether every entry was written. Adding a flag to each copy would also work, but the rule about what counts as written would then live in two places, and these two paths have to agree on it. The hundredths conversion moves along untouched, including the 0 stored for text that does not parse.

For the test on each entry I reuse the one Insert already applies to its main command, a result greater than 0. The command text comes from 꼨꽱.꽷() and is probably a plain insert that reports one row. If it were something that reports -1 on success, good saves would turn into failures, so that is worth checking against the real command before this goes out.

I considered stopping at the first refused entry. Today the loop carries on and writes the rest, and nothing here asks for fewer rows to be stored, so WriteBenefits continues and only remembers the failure. The same reasoning applies in Update: the write-back and the later idCommand still run when benefits are incomplete. Only the reported result changes. An exception still ends Update through its catch with false, and one raised inside Insert still propagates, because WriteBenefits catches nothing.

Update walks all rows found for the contract, and benefitsWritten is declared before the try and only ever goes from true to false. With more than one row, a problem on any of them makes the whole update count as failed, even if a later row clears and rewrites the same key successfully. That errs towards reporting a failure, which I prefer to letting the last row hide an earlier one. A contract with no entries passes, since an empty loop has nothing to refuse.

A failed insert can leave the contract row and some of its entries behind, because nothing in Insert undoes them. That is already the state today; the difference is that it is no longer called a success. A later Save of the same contract probably finds the row and goes through Update, which clears and rewrites the entries, so a retry should repair it. Wrapping the writes in a transaction would be tidier, but whether the connection is already inside one is a question for its owner, and I leave that alone.

The caller that processes the payload queue keeps the number Save returns, and also calls RemoveEntries and SaveBenefits on the same repository. The signatures stay as they are, so it compiles as before, and a fully written contract still yields 1 or 2. What it does with a 0 still has to be checked, since 0 will now turn up for contracts that used to pass with entries missing.

A test should pin the results down with a connection whose command results can be scripted. An insert with every entry accepted returns 1, and the same insert with one refused entry returns 0, sends the remaining entries anyway and logs the insert failure text. An update whose clear is negative returns 0, sends no benefit commands and still writes the table back. A normal update returns 2 and sends exactly one clear per row. A main insert returning 0 must also log the insert text, which alone covers the wrong comparison.

@@ -3,9 +3,10 @@
  * every command text, table and column name from 꼨꽱. The constructor resolves Id from
  * TransmissionId, and that Id gates RemoveEntries and the follow-up command at the end of Update.
  * Save checks Exists, then runs Insert or Update, logs the outcome and returns 1, 2 or 0. Both of
- * those paths write one child row per entry in 꼮꽚. SaveBenefits works separately: it builds one
- * summary row per item in 꼮꾁, spreads each benefit's amounts over type-specific columns and sends
- * all the rows in one batch.
+ * those paths write one child row per entry in 꼮꽚 through WriteBenefits, and both report failure
+ * when an entry is not written. SaveBenefits works separately: it builds one summary row per item
+ * in 꼮꾁, spreads each benefit's amounts over type-specific columns and sends all the rows in one
+ * batch.
  */
 using System;
 using ConexoesDBODBC.ConexoesDBBase;
@@ -84,8 +85,10 @@
 
         /// <summary>
         /// Returns 1 when a new contract was inserted, 2 when an existing one was updated and 0
-        /// when the chosen path reported failure. Each outcome is written to the event log, with
-        /// the contract's 꼮꼡 value formatted into the message.
+        /// when the chosen path reported failure. A contract whose benefit entries were not all
+        /// written counts as a failure too, although its own row and some of the entries may have
+        /// been stored by then. Each outcome is written to the event log, with the contract's 꼮꼡
+        /// value formatted into the message.
         /// </summary>
         internal long Save(꼨꽍 contract, ConexoesDBODBC.Sybase.MultiConexaoSybase connection) {
             // operation records which path ran so that the log message and the return value can
@@ -102,8 +105,9 @@
             if (succeeded) global::꽀.EventLogServico.IncluirLog(operation == 1 ? 꼨꽱.꼻(contract.꼮꽞.꼮꽝.꼮꼡.ToString()) : 꼨꽱.꽀(contract.꼮꽞.꼮꽝.꼮꼡.ToString()),  System.Threading.Thread.CurrentThread.Name,  a.gv.꽤꽽(),  a.gv.꾓(),  connection);
             else {
                 // On failure the log uses a different message and category, and the method returns
-                // 0 instead of operation.
-                global::꽀.EventLogServico.IncluirLog(operation == -1 ? 꼨꽱.꼨(contract.꼮꽞.꼮꽝.꼮꼡.ToString()) : 꼨꽱.꽫(contract.꼮꽞.꼮꽝.꼮꼡.ToString()),  System.Threading.Thread.CurrentThread.Name,  a.gv.꽤꽘(),  a.gv.꽤꼝(),  connection);
+                // 0 instead of operation. The message still tells a failed insert from a failed
+                // update.
+                global::꽀.EventLogServico.IncluirLog(operation == 1 ? 꼨꽱.꼨(contract.꼮꽞.꼮꽝.꼮꼡.ToString()) : 꼨꽱.꽫(contract.꼮꽞.꼮꽝.꼮꼡.ToString()),  System.Threading.Thread.CurrentThread.Name,  a.gv.꽤꽘(),  a.gv.꽤꼝(),  connection);
                 return 0;
             }
 
@@ -113,10 +117,14 @@
         /// <summary>
         /// Loads the existing rows for contract key 꼮꼟 and overwrites their columns from the
         /// contract. For each row it clears and rewrites the benefit children, and then it writes
-        /// the edited table back. Any exception from the queries, the child commands or the
-        /// write-back is swallowed and returned as false, so Save logs a failure without the cause.
+        /// the edited table back. Returns false when the children of any row could not be cleared
+        /// or were not all rewritten; the remaining steps still run in that case. Any exception
+        /// from the queries, the child commands or the write-back is swallowed and returned as
+        /// false, so Save logs a failure without the cause.
         /// </summary>
         private bool Update(꼨꽍 contract, ConexoesDBODBC.Sybase.MultiConexaoSybase connection) {
+            // Only ever goes from true to false, so one incomplete row fails the whole update.
+            bool benefitsWritten = true;
             try {
                 ConexoesDBODBC.Util.ODBCManager query = new ConexoesDBODBC.Util.ODBCManager {
                     CommandModel = 꼨꽱.꼨(),  TableName = 꼨꽱.꾐()}
@@ -142,21 +150,11 @@
                             CommandModel = 꼨꽱.꾈(),  TableName = 꼨꽱.꾐()}
                         ;
                         clearCommand.AddArgumentsValue(꼨꽱.꽼(), row[꼨꽱.꽼()]);
-                        ((ConexaoDBODBC)connection).ExecuteCommand(clearCommand, true);
                         // A negative result from the clear command skips re-inserting benefits for
-                        // that row, but the row's column edits are still written back below.
-                        if (!(((ConexaoDBODBC)connection).ExecuteCommand(clearCommand, true) >= 0)) continue;
-                        foreach (꼨꽃 benefit in contract.꼮꽞.꼮꽝.꼮꽚) {
-                            ConexoesDBODBC.Util.ODBCManager benefitCommand = new ODBCManager {
-                                CommandModel = 꼨꽱.꽷(),  TableName = 꼨꽱.꾃()}
-                            ;
-                            benefitCommand.AddArgumentsValue(꼨꽱.꽼(), contract.꼮꼟);
-                            benefitCommand.AddArgumentsValue(꼨꽱.꽆(), global::꽫.꽫꽈.꽀<atendimento.Transmissao.Enums.BenefitContract>(benefit.꼮꽳));
-                            // Benefit amounts arrive as text in hundredths, so "1250" is stored as
-                            // 12.50; text that doesn't parse as a decimal is stored as 0.
-                            benefitCommand.AddArgumentsValue(꼨꽱.꽏(), decimal.TryParse(benefit.꼮꽛, out decimal value) ? value / 100 : 0);
-                            ((ConexaoDBODBC)connection).ExecuteCommand(benefitCommand, true);
-                        }
+                        // that row. The row's column edits are still written back below, but the
+                        // update as a whole is reported as failed, as it is when an entry is not
+                        // written.
+                        if (!(((ConexaoDBODBC)connection).ExecuteCommand(clearCommand, true) >= 0) || !WriteBenefits(contract, connection)) benefitsWritten = false;
                     }
 
                     ((ConexaoDBODBC)connection).UpdateDataTable(table, query, true);
@@ -171,7 +169,7 @@
                     ((ConexaoDBODBC)connection).ExecuteCommand(idCommand, true);
                 }
 
-                return true;
+                return benefitsWritten;
             }
             catch (Exception) {
                 return false;
@@ -179,9 +177,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the main insert reports no affected rows. The results of the
-        /// benefit inserts that follow are not checked, and exceptions are not caught here, so they
-        /// propagate through Save.
+        /// Returns false when the main insert reports no affected rows, in which case no benefit is
+        /// written, or when any of the benefit inserts that follow reports none. In the second case
+        /// the contract row stays in place. Exceptions are not caught here, so they propagate
+        /// through Save.
         /// </summary>
         private bool Insert(꼨꽍 contract, ConexoesDBODBC.Sybase.MultiConexaoSybase connection) {
             ConexoesDBODBC.Util.ODBCManager command = new ConexoesDBODBC.Util.ODBCManager {
@@ -201,19 +200,31 @@
             command.AddArgumentsValue(꼨꽱.꼦(), contract.꼮꽞.꼮꽝.꼮꼪);
             command.AddArgumentsValue(꼨꽱.꼮(), contract.꼮꽞.꼮꽝.꼮꽨);
             if (!(((ConexaoDBODBC)connection).ExecuteCommand(command, true) > 0)) return false;
-            // Uses the same child-row loop as Update, with the same hundredths conversion of each
-            // amount.
+            return WriteBenefits(contract, connection);
+        }
+
+        /// <summary>
+        /// Writes one child row per entry in 꼮꽚, keyed on contract key 꼮꼟, for both Insert and
+        /// Update. Returns true only when every entry reports an affected row, so a contract
+        /// without entries succeeds. Exceptions are left to the caller.
+        /// </summary>
+        private bool WriteBenefits(꼨꽍 contract, ConexoesDBODBC.Sybase.MultiConexaoSybase connection) {
+            bool allWritten = true;
             foreach (꼨꽃 benefit in contract.꼮꽞.꼮꽝.꼮꽚) {
                 ConexoesDBODBC.Util.ODBCManager benefitCommand = new ODBCManager {
                     CommandModel = 꼨꽱.꽷(),  TableName = 꼨꽱.꾃()}
                 ;
                 benefitCommand.AddArgumentsValue(꼨꽱.꽼(), contract.꼮꼟);
                 benefitCommand.AddArgumentsValue(꼨꽱.꽆(), global::꽫.꽫꽈.꽀<atendimento.Transmissao.Enums.BenefitContract>(benefit.꼮꽳));
+                // Benefit amounts arrive as text in hundredths, so "1250" is stored as 12.50; text
+                // that doesn't parse as a decimal is stored as 0.
                 benefitCommand.AddArgumentsValue(꼨꽱.꽏(), decimal.TryParse(benefit.꼮꽛, out decimal value) ? value / 100 : 0);
-                ((ConexaoDBODBC)connection).ExecuteCommand(benefitCommand, true);
-            }
-
-            return true;
+                // An entry that is not written doesn't stop the loop: the remaining ones are still
+                // sent, and the failure is reported at the end.
+                if (!(((ConexaoDBODBC)connection).ExecuteCommand(benefitCommand, true) > 0)) allWritten = false;
+            }
+
+            return allWritten;
         }
 
         /// <summary>
